Anything that works with pass peak data has to depend on one contract covering item lookups, specialty lookups and the server-wide sync, even when it needs a single lookup. That hides what a caller really uses, and a test stand-in must supply members that never matter. Callers should be able to depend on the item side or the specialty side alone. Code that uses the whole service must keep compiling and behaving as it does now.

IPassPeakService is one flat interface. Item methods such as GetItems, specialty methods such as WatchSpecialty, and Sync all sit in the same body, and its summary speaks of items and specialties in one breath. A class that takes the service therefore says nothing about which part it needs, and it is handed Sync as well, which acts on everything being kept up-to-date and not on one lookup.

The callers divide along that line. TopicPassPeakModel and TechniqueGuideBrief ask for a single item, HighYieldTopicsViewModel calls GetItems and WatchItems, and DefaultSpecialtyPeakDataProvider only asks for a specialty. SpecialtyItemsMapViewModel is the one that really mixes concerns, since it calls Sync and then GetItems. So I want two narrow contracts plus the full one. The members already stand in the right order, items first, then specialties, then Sync, so I can close one interface and open the next at the two boundaries without touching a signature.

I make IPassPeakService inherit from IPassPeakItemService and IPassPeakSpecialtyService and leave Sync declared on it directly. The alternative is to keep the flat interface and declare two more beside it that repeat the signatures, but then every method has two declarations that can drift apart, and a service reference could not be passed where a narrow one is expected. A separate contract for Sync alone is also possible, but its summary ties it to everything kept up-to-date, so it belongs with the whole. I keep all three in one place because they describe one service.

Take a test stand-in that offers only the item methods. Under the present lines it cannot be declared as an IPassPeakService, because the compiler also demands WatchSpecialty and Sync. Under the new lines it satisfies IPassPeakItemService as it is. By contrast, a call like GetItems(new[] { "a", "b" }) on an IPassPeakService reference binds today to the member on that interface, and afterwards to the same signature inherited from the item side, with the same return type, so the caller gets what it got before.

The two parents share no method name, so no call becomes ambiguous. An implementing class with ordinary public methods still fulfils the combined interface, and the existing implementation is probably written that way. Two things do shift. Reflection over IPassPeakService, such as typeof(IPassPeakService).GetMethods(), returns only Sync, because inherited interface members are not included. An explicit implementation that names IPassPeakService.GetItems would have to name the new parent. I know of no code doing either, but both are worth a search. If a container builds the callers, the narrow interfaces probably need their own registration, resolving to the same instance, before a constructor can ask for them; until then callers simply stay on the full service.

The general sentence about when Get and Watch methods finish stays with the combined interface, reworded to speak of inherited observables, since that is now where they come from. There is no runtime logic here to test, so what deserves pinning is the shape: an IPassPeakService reference can be assigned to both narrow types, a stand-in without specialty methods or Sync compiles against the item side, and Sync cannot be reached through either narrow type.

@@ -3,10 +3,13 @@
 namespace Nornetix.Core.BusinessLogic.PassPeak
 {
     /// <summary>
-    /// Observables here keep items and specialties synced. The Get methods complete after the first
-    /// result; the Watch methods run until unsubscribed.
+    /// The item side of <see cref="IPassPeakService"/>: gets and watches items by their ids.
     /// </summary>
-    public interface IPassPeakService
+    /// <remarks>
+    /// Enough for callers that never request a specialty by its id;
+    /// the specialty of a requested item is still kept up-to-date.
+    /// </remarks>
+    public interface IPassPeakItemService
     {
         /// <summary>
         /// Gets the requested item and watches it, so that all specialty items and the specialty of the passed item are kept up-to-date;
@@ -34,7 +37,17 @@
         /// completes after all requested items are received.
         /// </summary>
         IObservable<IDictionary<string, Item>> GetItems(IEnumerable<string> identifiers);
+    }
 
+    /// <summary>
+    /// The specialty side of <see cref="IPassPeakService"/>: gets and watches specialties by their ids.
+    /// </summary>
+    /// <remarks>
+    /// Enough for callers that never request an item by its id;
+    /// the items of a requested specialty are still kept up-to-date.
+    /// </remarks>
+    public interface IPassPeakSpecialtyService
+    {
         /// <summary>
         /// Gets the requested specialty and watches it, so that all specialty's items are kept up-to-date;
         /// completes after the requested specialty is received.
@@ -46,7 +59,18 @@
         /// does not complete unless unsubscribed.
         /// </summary>
         IObservable<SpecialtyItem> WatchSpecialty(string specialtyId);
+    }
 
+    /// <summary>
+    /// The inherited observables keep items and specialties synced. The Get methods complete after the first
+    /// result; the Watch methods run until unsubscribed.
+    /// </summary>
+    /// <remarks>
+    /// Callers that need only one side and never call <see cref="Sync"/> can depend on
+    /// <see cref="IPassPeakItemService"/> or <see cref="IPassPeakSpecialtyService"/> instead.
+    /// </remarks>
+    public interface IPassPeakService : IPassPeakItemService, IPassPeakSpecialtyService
+    {
         /// <summary>
         /// Synchronize everything kept up-to-date with a server;
         /// needs to be done when users name and member id changed.
